Loading the export profiles can destroy them. Whenever the profile file cannot be loaded, for whatever reason, it is replaced by an empty list, even if the attempt to keep a ".defekt" copy failed. A second damaged file also overwrites the copy of the first.

Stored profiles must never be lost this way. A file that cannot be opened or copied aside should stay untouched while loading still yields the empty list. A later save must keep its content first, and fail if it cannot. Earlier ".defekt" copies must survive; the first keeps its name.

Load today wraps everything in one try block: the existence check, reading the text and deserializing it. Any exception lands in the same catch, which tries to copy the file to a ".defekt" sibling and ignores whatever goes wrong there. Execution then falls through to the defaults, and Save writes them over the profile file. The comment above that step says the broken file has already been copied, so overwriting it loses nothing. That only holds if the copy succeeded, and nothing checks that.

Two different situations are lumped together here. One is a file that reads fine but whose text is not a valid profile list. The other is a file that cannot be opened at all, for instance because a sync or backup tool holds it or because read permission is missing. In the second case the content may be perfectly good, and treating it as broken is simply a wrong conclusion. It is also the case where the copy most likely fails too, since copying needs the same read access that was just refused.

What follows depends on timing and permissions. If the obstacle also blocks replacing the file, the final move throws out of Load and the profiles survive by luck. If the lock has gone by then, or the folder permits replacement although the file itself is not readable, the move succeeds and an empty list takes the place of the profiles. A full disk can have a similar result: a copy of a large file fails while the tiny default list may still fit.

The backup has a second flaw. The copy is made with overwriting allowed and always under the same name. Suppose ".defekt" already holds damaged content A, from which someone still means to rescue a profile, and the profile file now holds damaged content B. Today B replaces A in the sibling and A is gone. A rescue copy that the next accident may wipe out is worth rather little.

So I separate reading from parsing. If File.ReadAllText throws, Load returns DefaultProfiles() and writes nothing. If the text was read but deserializing throws, the content really is damaged, and Load copies it aside; only when that works does it go on to write the defaults. A missing file and a file that holds just JSON null still lead to the defaults being written, because neither contains profiles that could be lost.

Leaving the file alone in Load is only half the job. I know that the application assigns the result of new ProfileStore().Load() to its profile list and later saves with new ProfileStore().Save(Profiles). After a failed read that list is empty, so the first save by the user would put a nearly empty list over the good file. The loss would merely be postponed, and Save has to take part in the protection.

Those are two separate ProfileStore objects, so an instance field set in Load would be invisible to the one that saves. I therefore keep the paths with unsecured content in a static set, keyed by the full path. The comparison ignores case, since on Windows two spellings name the same file. The set is guarded by a lock, because tests or background work may use several stores at once. Shared static state is not something I like to introduce, but here it follows from how the class is used, and it stays private.

Letting Load throw on an unreadable file would be the obvious alternative. It would be honest, but the application's start probably relies on getting a list back, and a short lock would then stop the program from starting. Retrying the read with pauses would only narrow the window and slow the start. Having Save copy the previous file every time would need no memory of the failed load, but it would leave a pile of copies after ordinary saves. Securing the content only when a load has failed costs nothing in normal use.

SecureContent does the copying for both methods. It returns at once if the path is not marked. Otherwise it looks for a free name, beginning with ".defekt" and continuing with ".defekt2", ".defekt3" and so on, and copies without permission to overwrite. Only after a successful copy does it drop the mark. The first copy thus keeps the name it has today, so anyone who knows where to look still finds it there. If the file has vanished in the meantime, there is nothing to secure and the mark simply goes.

In Save the call comes before the temporary file is written. If the copy fails, the exception leaves Save and the profile file has not been touched. A caller can notice this, since a save may now fail where it used to succeed by discarding content. I think that is right: the new profiles are still in memory and the save can be repeated, while the overwritten ones would be gone. If the copy succeeds but the write then fails, there is one spare copy and the original is still in place.

Take a file containing the cut-off text [{"Name": with no sibling yet. Today deserializing throws, the text goes to ".defekt" and the file becomes []. With the new code the result is the same, and Load returns an empty list. If ".defekt" already exists with content A, today it is overwritten; afterwards A stays and the cut-off text lands in ".defekt2". If the copy cannot be made, today the file may still become [], whereas afterwards it keeps the cut-off text and Load returns the empty list.

Now take a file with three good profiles that is locked during the load and released right after. Today the copy attempt may fail and the move may then succeed, which leaves [] and no copy. Afterwards Load returns an empty list and the file still holds three profiles. If the user closes the program without saving, the next start reads them normally. If the user adds one profile and saves, the three go to a ".defekt" sibling first and the file then holds the new one.

The mark must not outlive its reason. If a later Load in the same process reads and parses the file, the caller has the real content, so the mark is cleared and the next Save writes directly without an unnecessary copy. After a damaged file has been secured within Load, the mark is gone as well, so the Save of the defaults does not make a second copy. A JSON null counts as successfully read, which fits, because there is nothing in it to keep.

Tests should pin down the file contents, not just the returned list. One loads two differently damaged files in turn and checks that ".defekt" still holds the first and ".defekt2" the second. Another holds the file open with FileShare.None during Load, expects an empty list and the unchanged bytes afterwards, then saves through a second ProfileStore and expects the old bytes in the sibling. A third keeps the lock during Save and expects an exception with the file intact. Locks differ between platforms, so the last two probably belong on Windows.

@@ -3,8 +3,11 @@
  * deviation per category: container format, aspect ratio, dimensions and file size. All size
  * problems are merged into a single dimensions message. CheckFile reads the header from disk and
  * turns any read error into a single Unreadable deviation, and Describe joins the messages line by
- * line. ProfileStore keeps the profile list as indented JSON. When the file is missing or cannot
- * be read, it falls back to an empty default list and writes that list out.
+ * line. ProfileStore keeps the profile list as indented JSON. When the file is missing or its
+ * content is damaged, it falls back to an empty default list and writes that list out; damaged
+ * content is copied to a free ".defekt" sibling first. When the file cannot be opened, or no copy
+ * can be made, the default list is returned but the file stays as it is, and the next Save copies
+ * the content aside before replacing it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -92,6 +95,10 @@
     }
 
     /// <summary>Lädt und speichert die Profilliste als JSON.</summary>
+    /// <remarks>
+    /// Content that could not be loaded is never overwritten before a copy of it exists. This also
+    /// holds when one instance loads and another one saves the same file.
+    /// </remarks>
     public sealed class ProfileStore
     {
         public string FilePath { get; }
@@ -100,32 +107,65 @@
         /// </summary>
         public ProfileStore(string? filePath = null) => FilePath = filePath ?? AppPaths.ProfilesFile;
 
+        /// <summary>
+        /// Returns the stored profiles, or the default list when none can be loaded. The default
+        /// list is written out only when no stored content is lost by it: the file is missing,
+        /// holds null, or its damaged content has been copied aside.
+        /// </summary>
         public List<ExportProfile> Load()
         {
-            try
-            {
-                if (File.Exists(FilePath))
+            if (File.Exists(FilePath))
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(FilePath);
+                }
+                catch (Exception)
+                {
+                    // Locked or not accessible: the content may be perfectly fine, so the file is
+                    // left alone and only marked for the next Save.
+                    MarkUnsecured(true);
+                    return DefaultProfiles();
+                }
+
+                try
                 {
                     // A file that contains only JSON null deserializes to null and falls through
                     // to the defaults.
-                    var loaded = JsonSerializer.Deserialize<List<ExportProfile>>(File.ReadAllText(FilePath), Json);
+                    var loaded = JsonSerializer.Deserialize<List<ExportProfile>>(text, Json);
+                    MarkUnsecured(false);
                     if (loaded != null)
                         return loaded;
                 }
+                catch (Exception)
+                {
+                    // Datei defekt – auf Standard zurück, but only replace the file once its
+                    // content is safe. Without a copy the mark stays and Save tries again.
+                    MarkUnsecured(true);
+                    try { SecureContent(); }
+                    catch (Exception) { return DefaultProfiles(); }
+                }
             }
-            catch (Exception) { /* Datei defekt – auf Standard zurück */ try { File.Copy(FilePath, FilePath + ".defekt", true); } catch { } }
-
-            // Reached when the file is missing, holds null, or failed to load; in the failure case
-            // the broken file has already been copied to a ".defekt" sibling, so overwriting it
-            // here does not lose its content.
+
+            // Reached when the file is missing, holds null, or is damaged; in the last case the
+            // copy to a ".defekt" sibling has succeeded, so overwriting the file here does not
+            // lose its content.
             var def = DefaultProfiles();
             Save(def);
             return def;
         }
 
+        /// <summary>
+        /// Replaces the profile file. If an earlier Load could not read its content, that content
+        /// is copied aside first; when the copy fails, the exception is passed on and the file
+        /// stays as it is.
+        /// </summary>
         public void Save(IEnumerable<ExportProfile> profiles)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            SecureContent();
+
             // Writing to a temporary file first and then moving it over the target means a failed
             // write leaves the previous profile file untouched.
             string tmp = FilePath + ".tmp";
@@ -133,7 +173,37 @@
             File.Move(tmp, FilePath, true);
         }
 
-        /// <summary>Leere Liste beim Erststart – bewusst keine Beispielprofile.</summary>
+        /// <summary>
+        /// Copies the profile file to a free ".defekt" sibling if its content is marked as
+        /// unsecured, and clears the mark afterwards. Any copy error is passed on and leaves the
+        /// mark set.
+        /// </summary>
+        private void SecureContent()
+        {
+            lock (Unsecured)
+            {
+                string key = Path.GetFullPath(FilePath);
+                if (!Unsecured.Contains(key))
+                    return;
+
+                // If the file has disappeared in the meantime, there is nothing left to secure.
+                if (File.Exists(FilePath))
+                {
+                    // Earlier copies are kept: ".defekt", then ".defekt2", ".defekt3" and so on.
+                    string backup = FilePath + ".defekt";
+                    for (int n = 2; File.Exists(backup); n++)
+                        backup = FilePath + ".defekt" + n.ToString(CultureInfo.InvariantCulture);
+                    File.Copy(FilePath, backup, false);
+                }
+
+                Unsecured.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Leere Liste beim Erststart und wenn nichts geladen werden kann – bewusst keine
+        /// Beispielprofile.
+        /// </summary>
         public static List<ExportProfile> DefaultProfiles() => new()
         {
         };
@@ -200,5 +270,25 @@
             WriteIndented = true,
             DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
         };
+
+        /// <summary>
+        /// Full paths of profile files whose content could not be loaded and has not been copied
+        /// aside yet. Static because loading and saving may use different instances; every access
+        /// locks the set.
+        /// </summary>
+        private static readonly HashSet<string> Unsecured = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Sets or clears the mark for this store's file.</summary>
+        private void MarkUnsecured(bool unsecured)
+        {
+            string key = Path.GetFullPath(FilePath);
+            lock (Unsecured)
+            {
+                if (unsecured)
+                    Unsecured.Add(key);
+                else
+                    Unsecured.Remove(key);
+            }
+        }
     }
 }
